Recording that a door has opened or closed currently means writing back its whole status record, so a stale copy can overwrite the open mode and other values. Let callers record just the open state and its change time for one door, leaving everything else untouched.

Update takes a full model and, as its comment says, overwrites every listed column from it, so the caller must hold current values for all of them. That suits a full refresh, but not a door event, where the caller knows only which door it is, whether it is open and when that changed. Such a caller has to read the row first and send it all back, and anything another writer stores in between is lost.

Suppose the row holds OpenMode 2 and the caller's copy, read a moment earlier, still has OpenMode 1. Saving the open event through Update sets OpenMode back to 1. With a narrow statement that sets Opened to 1 and OpenedChangeTime to the event time, OpenMode remains 2. For a door with no row, the narrow statement affects zero rows and the result is false, so a missing door is reported and not created.

UpdateConnectedStatus already takes a state, its change time, the controller number and the door number, so I follow that parameter order with UpdateOpenedStatus. I prefer this to making Update skip unset model values: it would change what existing callers get, and a value that is meant to be written could be mistaken for an unset one. The change time comes from the caller, because an open event may reach the database later than it happens. UpdateTime is left alone, since the aim is to touch only the open state and its time. I also extend the comment in Update to direct event writers to the narrow method, as that is where the wrong choice would be made.

Existing methods keep their signatures and statements. Callers that work through the data access interface will probably need the method declared there too, which still has to be checked. A test should store a row with distinct values, record an open and then a close, and confirm that only Opened and OpenedChangeTime differ, that a second door on the same controller is unaffected, and that an unknown door number gives false.

@@ -61,7 +61,8 @@
         {
             // Every listed column is overwritten from the model, so the caller must pass current
             // values for all of them, not only the changed ones. ControllerNo and DoorNo only
-            // select the row.
+            // select the row. To record only that a door opened or closed, use
+            // UpdateOpenedStatus, which leaves the other columns alone.
             string sql = @" update  Acss_DoorStatus  
                             set OpenMode=@OpenMode
                                 ,UpdateTime=@UpdateTime
@@ -79,6 +80,22 @@
                 var insertOption = db.Execute(sql, model);
                 // A count of zero means no row matched the controller and door pair; in that case
                 // the method returns false.
+                return insertOption > 0;
+            }
+        }
+
+        /// <summary>
+        /// 更新门开关状态
+        /// </summary>
+        public bool UpdateOpenedStatus(int opened, DateTime openedChangeTime, string controllerNo, short doorNo)
+        {
+            string sql = @" update  Acss_DoorStatus  
+                            set  Opened=@Opened
+                                ,OpenedChangeTime=@OpenedChangeTime
+                            where ControllerNo=@ControllerNo and DoorNo=@DoorNo ";
+            using (var db = Common.GetConnection())
+            {
+                var insertOption = db.Execute(sql, new { Opened = opened, OpenedChangeTime = openedChangeTime, ControllerNo = controllerNo, DoorNo = doorNo });
                 return insertOption > 0;
             }
         }
